The equipment grid can only be ordered by one sort key at a time. A screen has no way to keep particular items, such as the ones a character is wearing or an item being worked on, at the top of the grid. Whenever the player changes the sort, those items move somewhere into the middle of the list and have to be found again. I want screens to be able to name a set of equipment by unique id and have it stay at the head of the grid under every sort key and direction. A screen should also be able to clear that set and ask whether a given item is in it.

The generator keeps two lists. The master list is the unfiltered source. The working list, `equipments`, is a copy that `Sort` reorders and the `Select` methods shrink. `Sort` records the key and direction and then dispatches through a switch to one of the `OrderBy...` methods. Each of those calls `List.Sort` with a comparer built from one stat, and every one except the two sequence-id sorts uses `OrderByCommon` as the tie-breaker. Every ordering is decided entirely by item data. Nothing lets a caller say "these particular items first, whatever the key".

That gap matters because the sort choice is shared and persistent. `SortWithGenerate` writes both choices to `EncryptedPlayerPrefs`, and `Initialize` restores them. A player who sorts by HP on one screen gets HP order everywhere. A screen that wants the currently equipped pieces, or an item being evolved, kept in view cannot arrange it. Its only tools are the filters, which remove items rather than reorder them.

The pinning should live inside `Sort` rather than in a separate call that screens must remember. `Sort` runs from every path that orders the list: `Initialize` calls it after `InitializeList`, and both `SortWithGenerate` overloads call it. `SortAsc` and `SortDesc` go through `SortWithGenerate`, and the popup subscribes `SortWithGenerate` to `onSort`. If the pinning step runs at the end of `Sort`, after the switch, every one of those paths honours it without further changes.

I considered folding the pin check into each comparer. `OrderByCommon` already sits under every stat sort, and the pin test could become a leading key there. That would mean touching roughly two dozen lambdas. It would also be awkward for the descending sorts, which call the comparer as `(b, a)`: a pin key inside them would be reversed and would push pinned items to the end. The sequence-id sorts never call `OrderByCommon` at all. A single pass after the switch avoids all of that. It splits the already sorted working list into a pinned group and an unpinned group, preserving order within each, and writes them back pinned-first. Pinned items therefore keep the relative order the chosen key and direction gave them, and the rest of the list is exactly what it would have been.

For the pinned set I use a `HashSet<long>` of ids, held in a private field initialised empty so that the default behaviour is unchanged. Ids rather than `Equipment` references fit how callers already identify equipment. The blacksmith screen looks icons up with `GetListItemByUniqueId` from a list of selected ids. The tie-breaker in `OrderByCommon` also treats `id` as the per-item identifier; its comment describes it as the held-equipment id or unique id. `id` is probably a `long`, since the sorts cast its difference to `int`, so a `long` set matches `GetListItemByUniqueId`'s parameter type. The hash set also makes the membership test constant-time during the partition, and it silently absorbs duplicate ids.

The public surface has three parts: a setter that takes any `IEnumerable<long>`, a clear method that delegates to the setter with null, and `IsPinned(Equipment)`. The query lets an `onPostUpdateItem` handler decide whether to draw a marker on an icon, which is where screens already decorate rows. The setter replaces the whole set rather than adding to it. A screen's notion of "what is pinned" is a full set that changes as, for example, the equipped items change.

The setter needs to decide what to do with the working list. If it only stored the ids, a pin set after `Initialize` would have no effect until the next sort. Clearing pins would leave the old pinned items stranded at the top. So when `equipments` is not null, the setter calls `Sort(this.orderField, this.order)`. That re-applies the current key and direction, which restores the true order when pins are removed, and then applies the new pins. It does not regenerate the scroll. That matches how `Sort` and the `Select` filters already behave. The caller follows with `Generate` or `SortWithGenerate`, and the doc comment says so. When the list is still null, the ids are simply stored, and the `Sort` inside `Initialize` applies them.

Filters interact cleanly. The `Select` methods use `RemoveAll`, which keeps the remaining items in their existing order. Pinned items that survive a filter therefore stay at the front, and pinned items that are filtered out are simply absent. Re-sorting from the setter never brings back filtered items, because `Sort` only reorders what is already in the working list. Only `InitializeList` restores them, as before. An id that matches nothing in the list has no effect.

Here is one concrete case. Five items have ids 1 to 5, the key is `SEQUENCE_ID` and the direction is `DESC`. Today `OrderBySequentialIdDesc` gives 5, 4, 3, 2, 1, and with five columns `GetsEquipment(0)` hands row 0 exactly that. With ids 2 and 4 pinned, the sort first produces 5, 4, 3, 2, 1. The partition pulls out 4 and 2 in that order and leaves 5, 3, 1. The working list becomes 4, 2, 5, 3, 1. Switching to `ASC` gives 1, 2, 3, 4, 5 before pinning and 2, 4, 1, 3, 5 after. The pinned pair still follows the chosen direction among themselves.

A second case is an `OrderField` value outside the enum. Today the switch matches nothing and the list is left as it was, which the doc comment on `Sort` states. With pinning, the switch still does nothing, but the partition still runs, so the pinned items move to the front of whatever order was there. The comment has to be amended to say the order is otherwise unchanged. I will also extend the summary to mention that pinned equipment goes first.

The partition returns early when the set is empty. Without pins, `Sort` then behaves exactly as now: no extra allocation and no change of order for any existing screen. When it does run, it builds two temporary lists, clears `equipments` and refills it with `AddRange`. It mutates the same list instance rather than replacing it, which keeps the behaviour consistent with the in-place `List.Sort` calls.

Nothing persistent changes. The pin set is not written to `EncryptedPlayerPrefs`, and the two saved keys keep their meaning and values. No enum gains members, so the popup's `SetContents` and the tutorial that casts a stored integer to `Order` are unaffected. Existing calls such as `SelectGear`, `Generate`, `SortAsc` and `ShowSortPopup` compile and behave the same when nobody pins anything. The file's header comment gets one sentence describing pinning, since it summarises how the list is ordered.

A test should pin down several things. Pinned items lead the list under every key and both directions. Within the pinned group and within the rest, the order equals what the unpinned sort would produce. Clearing the pins after `Initialize` restores the plain sorted order without regenerating. Pinning an id that is filtered out, or not present at all, changes nothing else. With no pins, every `OrderBy...` result is identical to the current one. `IsPinned` should return false for null and for unpinned items.

@@ -6,6 +6,8 @@
  * presses and post-update hooks back through this object's events. The chosen sort key and
  * direction are saved in EncryptedPlayerPrefs and restored by Initialize. Sort and the Select
  * filters change only the working list, while Generate and SortWithGenerate rebuild the scroll.
+ * Equipment can also be pinned by id; every sort then places pinned items at the head of the
+ * working list, keeping the order the chosen key gives them.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,11 @@
 		private Order order;
 
 		/// <summary>
+		/// Ids of equipment that Sort keeps at the head of the working list; empty means no pinning.
+		/// </summary>
+		private HashSet<long> pinnedIds = new HashSet<long>();
+
+		/// <summary>
 		/// Set at the end of Initialize; Generate reads it to choose between a full Initialize and
 		/// only refitting.
 		/// </summary>
@@ -87,6 +94,39 @@
 		public void SetFitParent(bool _bool)
 		{
 			isFitParent = _bool;
+		}
+
+		/// <summary>
+		/// Pins the equipment with the given ids so every later sort puts it first, in the order the
+		/// sort gives it; a null or empty collection clears the pins. When the working list already
+		/// exists it is re-sorted at once with the current key and direction, but the scroll is not
+		/// rebuilt, so callers follow with Generate or SortWithGenerate.
+		/// </summary>
+		public void SetPinnedEquipments(IEnumerable<long> _uniqueIds)
+		{
+			this.pinnedIds.Clear();
+			if (_uniqueIds != null)
+			{
+				foreach (long uniqueId in _uniqueIds)
+				{
+					this.pinnedIds.Add(uniqueId);
+				}
+			}
+
+			if (this.equipments != null)
+			{
+				Sort(this.orderField, this.order);
+			}
+		}
+
+		public void ClearPinnedEquipments()
+		{
+			SetPinnedEquipments(null);
+		}
+
+		public bool IsPinned(Equipment _equipment)
+		{
+			return _equipment != null && this.pinnedIds.Contains(_equipment.id);
 		}
 
 		public bool isDoneInitializeCoroutine()
@@ -357,9 +397,10 @@
 		}
 
 		/// <summary>
-		/// Records the key and direction, then sorts the working list in place. It neither saves
-		/// the choice nor refreshes the scroll; an OrderField value outside the enum leaves the
-		/// order unchanged but is still recorded.
+		/// Records the key and direction, then sorts the working list in place and moves pinned
+		/// equipment to the front, keeping the sorted order within the pinned and unpinned groups.
+		/// It neither saves the choice nor refreshes the scroll; an OrderField value outside the
+		/// enum leaves the order unchanged apart from pinning, but is still recorded.
 		/// </summary>
 		public void Sort(OrderField _orderField, Order _order)
 		{
@@ -489,6 +530,8 @@
 					}
 					break;
 			}
+
+			this.MovePinnedToFront();
 		}
 
 		/// <summary>
@@ -525,6 +568,36 @@
 		{
 			this.Sort(this.orderField, this.order);
 			this.Generate(this.colCount);
+		}
+
+		/// <summary>
+		/// Stable split of the working list: pinned equipment first, the rest after, each group in
+		/// the order it already has. Does nothing when no id is pinned.
+		/// </summary>
+		void MovePinnedToFront()
+		{
+			if (this.pinnedIds.Count == 0)
+			{
+				return;
+			}
+
+			List<Equipment> pinned = new List<Equipment>();
+			List<Equipment> others = new List<Equipment>();
+			foreach (Equipment equipment in this.equipments)
+			{
+				if (this.pinnedIds.Contains(equipment.id))
+				{
+					pinned.Add(equipment);
+				}
+				else
+				{
+					others.Add(equipment);
+				}
+			}
+
+			this.equipments.Clear();
+			this.equipments.AddRange(pinned);
+			this.equipments.AddRange(others);
 		}
 
 		/// <summary>
